Every one of the packed message structures carries a 300-byte msg buffer and a separate length field, but nothing helps a caller fill them in correctly. Today each caller has to allocate exactly 300 bytes, copy its payload, and set len (or iLen for s_infor) by hand. For p5_infor it also has to allocate the 4-byte flag array. A short array, a forgotten length or an oversized payload leads to a marshalling failure or a wrong length sent to unmanaged code. Each structure should offer one way to load a payload that leaves it ready to marshal.

These structures are pure layout declarations. Each has an address, a few setting bytes, a msg array marked ByValArray with SizeConst = 300, and a length field. That field is len in the m2, p3, p4 and p5 structures and iLen in s_infor. p5_infor also has a flag array with SizeConst = 4. Nothing in the structures ties the length field to the buffer, and nothing ensures the arrays exist with the declared size. When the program allocates p5_infor[] and p3_infor[] arrays with new T[count], every element starts with msg and flag set to null and len set to 0. Whoever fills them must get every detail right by hand.

The marshaller is strict here. An embedded ByValArray shorter than SizeConst is rejected when the structure is marshalled. A null array probably also does not produce the bytes a caller meant. Suppose a caller takes the natural shortcut and assigns a 5-byte payload directly to msg with len = 5. Today that element cannot be marshalled as the 310-byte m2_infor the layout describes. The correct version needs a fresh 300-byte array, an Array.Copy of the 5 bytes, and len = 5. A 400-byte payload has no correct encoding at all, but nothing stops a caller from trying, or from setting len to 400 on a truncated copy.

I want the size knowledge in one place and a single operation on each structure that loads a payload. I will add a small static class that holds the message size (300) and the flag size (4), next to the layouts. Its comment will say that these values must match the SizeConst attributes. I am leaving the SizeConst attributes as literals. That keeps the layouts visibly unchanged, and the marshalled format these structures share with unmanaged code must not move. The class also gets an internal helper. It checks the payload, allocates a new 300-byte array, copies the payload in, and reports the length through an out parameter.

Each structure then gets a SetMessage(Byte[] data) method. The method assigns msg from the helper and writes the length straight into len, or into iLen for s_infor. I considered a factory per structure that takes every field. The setting fields differ from structure to structure, though, and the buffer-and-length pair is the only part they share. So a setter on the existing value is the piece that fits all five without guessing how callers fill the other fields. For s_infor I am treating iLen as the message length. Its position ahead of bCmd and msg makes that probable, but it still has to be checked against how PickupSysnew_S reads it.

Several edge cases shape the helper. A null payload counts as an empty message. It yields a zeroed 300-byte buffer and a length of 0, which is the same state as an empty but valid structure. A payload longer than 300 bytes throws ArgumentException instead of being silently truncated, because truncation would send unmanaged code a shortened message with no trace. The check runs before the out parameter is written and before msg is assigned. As a result, a rejected call leaves the structure's existing buffer and length untouched, even though len is passed by out as a field. The helper always allocates a new array instead of clearing the old one. Copies of a struct share the same msg reference, so clearing in place would quietly alter another copy.

p5_infor needs one more step. After loading the message, SetMessage checks flag, and if it is null or not four bytes long it uses Array.Resize to bring it to four. A null flag becomes four zero bytes. A mis-sized one keeps whatever leading bytes fit. Flag values a caller already set at the right size are left alone. I do not want SetMessage to overwrite configuration it was not asked to touch, only to make the structure marshallable.

With the new lines, calling SetMessage with the bytes 1, 2, 3, 4, 5 on a fresh m2_infor leaves msg as a 300-byte array that starts with those five bytes and is zero after them, with len = 5. The same call on a fresh p5_infor also leaves flag as four zero bytes. A 301-byte payload throws, and the previous msg and len remain as they were.

Nothing existing changes. The fields, their order, their attributes and the struct names stay the same, so the callers that build p3_infor and p5_infor arrays and pass s_infor[] and p5_infor[] to the pickup routines keep compiling and marshalling as before. Instance methods and a separate static class add nothing to the marshalled size. Calling SetMessage on an array element such as data_buff[i] mutates the element in place. Calling it on a foreach variable or a returned copy would not, which is ordinary struct behaviour and worth a mention to callers.

A test should marshal each structure after SetMessage with Marshal.StructureToPtr. It should assert that Marshal.SizeOf reports 310 for m2_infor and that the bytes at msg's offset match the payload, with the length at offset 306. It should also cover the null payload, the exactly-300-byte payload, the 301-byte rejection with the old state preserved, and p5_infor's flag being created from null and kept intact when already four bytes long.

@@ -7,6 +7,27 @@
 using System.Runtime.InteropServices;
 namespace ObviVel
 {
+    /// <summary>
+    /// Buffer sizes shared by the packed structures below. They must match the SizeConst values
+    /// in the layouts, because an embedded array of any other length cannot be marshalled.
+    /// </summary>
+    public static class InforBuffer
+    {
+        public const int MsgSize = 300;
+        public const int FlagSize = 4;
+
+        internal static Byte[] Fill(Byte[] data, out Int32 len)
+        {
+            int count = data == null ? 0 : data.Length;
+            if (count > MsgSize)
+                throw new ArgumentException("Message is longer than " + MsgSize + " bytes.", "data");
+            Byte[] target = new Byte[MsgSize];
+            if (count > 0)
+                Array.Copy(data, target, count);
+            len = count;
+            return target;
+        }
+    }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct m2_infor
     {
@@ -20,6 +41,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
         public Byte[] msg;
         public Int32 len;
+        /// <summary>
+        /// Copies data into a fresh 300-byte msg buffer and sets len to its length. A null payload
+        /// gives an empty message; a payload longer than 300 bytes throws and changes nothing.
+        /// </summary>
+        public void SetMessage(Byte[] data)
+        {
+            msg = InforBuffer.Fill(data, out len);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct p3_infor
@@ -30,6 +59,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
         public Byte[] msg;
         public Int32 len;
+        public void SetMessage(Byte[] data)
+        {
+            msg = InforBuffer.Fill(data, out len);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct p4_infor
@@ -41,6 +74,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
         public Byte[] msg;
         public Int32 len;
+        public void SetMessage(Byte[] data)
+        {
+            msg = InforBuffer.Fill(data, out len);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct p5_infor
@@ -58,6 +95,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
         public Byte[] msg;
         public Int32 len;
+        /// <summary>
+        /// Besides loading msg and len, gives flag its marshalled length of four bytes when it is
+        /// missing or mis-sized, keeping any leading flag bytes already set.
+        /// </summary>
+        public void SetMessage(Byte[] data)
+        {
+            msg = InforBuffer.Fill(data, out len);
+            if (flag == null || flag.Length != InforBuffer.FlagSize)
+                Array.Resize(ref flag, InforBuffer.FlagSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -71,5 +118,9 @@
         public Byte bCmd;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
         public Byte[] msg;
+        public void SetMessage(Byte[] data)
+        {
+            msg = InforBuffer.Fill(data, out iLen);
+        }
     }
 }
